ECUs created during a diagnostic import are handed back with no trace of the protocol type they were requested for, so the importer's container can only offer one undivided list. Code that handles one protocol's ECUs after the import has to do its own bookkeeping. The container should be able to answer which of its ECUs were requested for a given protocol type, with ECU creation and the existing list unchanged.

CreateEcu receives a ProtocolTypes value and drops it. It builds an ImportedEcu, appends it to ecuList and returns it, and the comment above it says outright that the protocol type is ignored. That is fine for choosing the class, since there is only one, but it also loses the one thing the caller stated about the ECU at that moment. Once the import is over, the container holds ECUs in creation order and nothing in it says which were asked for under which protocol.

I want the container to remember the request and answer it through a new method, GetEcusByProtocol. CreateEcu keeps returning an ImportedEcu and keeps appending to ecuList, and it additionally files the ECU under protoType in a dictionary of lists. Setting a protocol type on the ECU would be the other route, but I would have to rely on a member of IEcu or ImportedEcu that I have not confirmed. Building different ECU classes per protocol would change what callers get back. Keeping the record inside the container avoids both.

The awkward part is that ecuList is not private in effect: the comment on the field says callers can change it through EcuList. If the method simply returned the recorded list, an ECU that a caller had taken out would still turn up. So I filter ecuList itself against the record, which means removed ECUs disappear from the answer and the order is that of ecuList. An ECU that a caller puts into the list without going through CreateEcu has no known request and appears under no protocol. The comparison is by reference, because I do not want the answer to depend on whether ImportedEcu defines its own equality; two ECUs with equal contents but different requests must stay apart.

Take three calls to CreateEcu with protocol types A, B and A. Today the result is three entries in ecuList and no way to separate them. With the new lines ecuList still has the same three entries in the same order, while asking for A gives the first and third, and asking for B gives the second. A type that was never requested gives an empty list rather than null or an exception, so a caller can loop over the result directly. If the first ECU is then removed through EcuList, asking for A gives only the third. The result is always a fresh list, so changing it does not disturb the container. Matching is on the exact value passed in; if ProtocolTypes is ever used with combined values, a combination counts as its own type.

Two comments become false and need correcting: the header's claim that no method uses its arguments, and the CreateEcu summary. A test should pin the A, B, A case, the empty result for an unrequested type, and the removal case, along with ecuList still holding every created ECU in creation order.

@@ -5,7 +5,8 @@
  * UDS-on-CAN and UDS-on-CAN-FD protocols are produced; every other factory method throws.
  * CreateEcu is the only method that records what it creates, appending each new ECU to the list
  * exposed by EcuList. Diagnostics created here are not added to the inherited list, so a caller
- * must add them itself. No method checks or uses its arguments.
+ * must add them itself. CreateEcu also remembers the protocol type it was asked for, which
+ * GetEcusByProtocol uses; no other factory method checks or uses its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         readonly List<IEcu> ecuList = new List<IEcu>();
 
         /// <summary>
+        /// The ECUs created by CreateEcu, grouped by the protocol type they were requested for.
+        /// </summary>
+        readonly Dictionary<ProtocolTypes, List<IEcu>> requestedEcus = new Dictionary<ProtocolTypes, List<IEcu>>();
+
+        /// <summary>
+        /// Returns the ECUs in EcuList that were requested from CreateEcu with exactly the given
+        /// protocol type, in the order of EcuList. The result is a new list, empty if there is no
+        /// such ECU. ECUs added to EcuList by other means belong to no protocol type.
+        /// </summary>
+        public List<IEcu> GetEcusByProtocol(ProtocolTypes protoType)
+        {
+            List<IEcu> requested;
+            if (!requestedEcus.TryGetValue(protoType, out requested))
+            {
+                return new List<IEcu>();
+            }
+            // Filters ecuList, so that ECUs a caller has removed from it are left out.
+            return ecuList.FindAll(ecu => requested.Exists(r => ReferenceEquals(r, ecu)));
+        }
+
+        /// <summary>
         /// Property short cut to the ecuList
         /// </summary>
         public List<IEcu> EcuList
@@ -151,9 +173,9 @@
         }
 
         /// <summary>
-        /// The protocol type is ignored: every ECU is an ImportedEcu whatever protoType says, so
-        /// asking for UDS or KWP yields the same class. Protocol objects come from the separate
-        /// protocol factory methods.
+        /// The protocol type does not affect the created object: every ECU is an ImportedEcu, so
+        /// asking for UDS or KWP yields the same class. It is only remembered for
+        /// GetEcusByProtocol. Protocol objects come from the separate protocol factory methods.
         /// </summary>
         public IEcu CreateEcu(ProtocolTypes protoType)
         {
@@ -162,6 +184,14 @@
             // this factory in creation order. For example, three calls leave three entries, with
             // the first-created at index 0. Nothing here removes or deduplicates entries.
             ecuList.Add(ecu);
+
+            List<IEcu> requested;
+            if (!requestedEcus.TryGetValue(protoType, out requested))
+            {
+                requested = new List<IEcu>();
+                requestedEcus.Add(protoType, requested);
+            }
+            requested.Add(ecu);
             return ecu;
         }
 
